A reason for a diagnosis variance can only be recorded one record at a time. Calling code has to create the object, fill in VARIANCE and set Dissect by hand for each reason. When a doctor enters several reasons as text, one per line, every caller must split that text itself, and must also avoid blank or repeated reasons.

We want the entity to turn such a text into separate linked reasons, skipping those already recorded for the same dissect, and to give a set of reasons back as one text. Existing members must keep working as they do.

Today the class offers bare access to its data. VARIANCE hands out the StringField found under aVARIANCE, the Dissect setter writes the link into the field under pDissect, and the static GetInstance overloads return a single object each. Nothing in these members knows that one dissect can have several reasons, or that a person naturally types them as a few lines of text. Whoever needs that has to assemble it from the raw fields.

The cost is more than a few extra statements. A caller that splits text must decide what counts as a line break, whether spaces around a reason matter, and whether the same reason in different letter case is one reason or two. It must also remember the link, because a reason without its Dissect says nothing about which case it explains. If two callers decide differently, the same input leaves different records. These rules concern what a variance reason is, so they belong on the entity.

I want one static operation, CreateForDissect, which takes the dissect, the entered text, optionally the reasons already recorded, and optionally the apartment. It returns the new reasons in the order they were typed. The apartment comes last and defaults to null, as in the GetInstance overload by primary key, and it is passed straight on to GetInstance. Scope is therefore chosen by the existing rule: the global store without an apartment, the apartment's own otherwise.

For the separator I choose line breaks only. A semicolon is tempting because it reads well in a single line, but a clinical phrase can easily contain one, and splitting there would cut a reason in half. Both carriage return and line feed count as breaks, so text from either kind of line ending gives the same result. The empty piece between the two characters of a Windows line ending is dropped.

Take the text "Поздняя госпитализация\r\n\r\n поздняя госпитализация \nНетипичное течение". With the present members, a caller that assigns it to one record puts all of it into a single VARIANCE value, repetition and blank line included. With the new operation the pieces are trimmed and compared without regard to case, so two reasons come back: "Поздняя госпитализация" and "Нетипичное течение". The first spelling wins, and each of the two has Dissect set to the given record.

Now suppose the same text is submitted again while a reason "нетипичное течение" is already recorded and passed in. Only "Поздняя госпитализация" is created. I let the caller supply the recorded reasons rather than search for them here. A query would need more of the framework than this class uses now, and it would add a hidden read to something that looks like plain construction. The parameter is optional; without it, only repetition inside the text itself is removed.

The comparison with a recorded reason sits in an instance method, HasVariance, so callers can use it as well. It compares the given text with each line of the stored value, not with the value as a whole. That matters for records where someone has already put several lines into one VARIANCE. If such a record holds "A\nB" and the entered text is "B", comparing whole values would create a duplicate, while comparing lines recognises B. A null or blank argument matches nothing, since blank lines never survive the splitting.

Reading the stored text also deserves a single place. VarianceText takes the field value as a string, trims it, and gives an empty string when there is no string there. I read it through Fields[aVARIANCE].Value, the same access the Dissect setter uses for its own key, because I do not want to assume anything about members particular to StringField. VARIANCE itself stays as it is, so code bound to the field object gets the same object as before.

The opposite direction, JoinVariance, puts the texts back together with Environment.NewLine and leaves out reasons that have no text. For two reasons "A" and "B" with an empty one between them, the result is A and B on two lines, with no gap. Feeding that result back in, with the same reasons as the recorded ones, creates nothing. That makes it safe to show the joined text in a form and submit it again.

The edge cases follow from this. A null text, an empty one, or one made only of spaces and line breaks yields an empty list, and no object is requested from the store. A null dissect is refused with ArgumentNullException before anything is created, because an unlinked reason is exactly what the operation exists to prevent. The recorded sequence is copied to a list first, so a lazy sequence is walked once rather than again for every line. A reason missing from the recorded set because its text was deleted is simply created anew.

I do not save anything or remove reasons that have vanished from the text. Saving is probably the caller's step for any object obtained from GetInstance, and deleting a medical record because a line was left out should be an explicit decision. If the dissect lives in an apartment, the caller has to pass that same apartment; I am not sure how the framework treats links across scopes, so that still has to be checked, and the parameter comment says what is expected.

Nothing existing changes its signature or its result. The entity is registered at startup under "ISZL.VARIANCE_REASON" with this type, and that keeps compiling and meaning the same. The name constants and the StepString paths stay too, so field keys do not move. Tests should pin down the mixed line-ending example with its count, order and links, the skipping of recorded reasons including a multi-line one, the empty list for blank text, the exception for a null dissect, and the round trip through the joined text.

@@ -4,6 +4,8 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ISZL.Entities
@@ -23,6 +25,10 @@
         /// </summary>
         public const string aVARIANCE = "VARIANCE";
         public const string pDissect = "Dissect";
+        /// <summary>
+        /// In a text that holds several reasons each one stands on its own line.
+        /// </summary>
+        private static readonly char[] varianceLineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Описание объекта
@@ -77,6 +83,17 @@
         public GuidField VarianceReasonID => (GuidField)Fields[aVarianceReasonID];
         public StringField VARIANCE => (StringField)Fields[aVARIANCE];
         /// <summary>
+        /// This is the text of the reason without outer spaces. It reads as an empty string when there is no text.
+        /// </summary>
+        public string VarianceText
+        {
+            get
+            {
+                string text = Fields[aVARIANCE].Value as string;
+                return text == null ? string.Empty : text.Trim();
+            }
+        }
+        /// <summary>
         /// This is the linked record the reason belongs to. It reads as null when no link is set.
         /// </summary>
         public DISSECT Dissect
@@ -89,6 +106,14 @@
             {
                 Fields[pDissect].Value = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of the lines of this reason reads as the given text. Outer spaces and letter case do not matter.
+        /// </summary>
+        public bool HasVariance(string variance)
+        {
+            return variance != null && SplitVariance(VarianceText).Contains(variance.Trim(), StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -109,6 +134,39 @@
         }
 
         /// <summary>
+        /// Creates one reason for each line of the text and links it to the given record. Blank lines,
+        /// repeated lines and lines that the recorded reasons already hold are left out.
+        /// </summary>
+        /// <param name="dissect">The record the reasons belong to</param>
+        /// <param name="text">The entered text, one reason per line</param>
+        /// <param name="recorded">The reasons the record already has, if any</param>
+        /// <param name="apartment">The scope of the new reasons; it should be the scope of the record</param>
+        public static List<VARIANCE_REASON> CreateForDissect(DISSECT dissect, string text, IEnumerable<VARIANCE_REASON> recorded = null, Apartment apartment = null)
+        {
+            if (dissect == null)
+            {
+                throw new ArgumentNullException(nameof(dissect));
+            }
+
+            List<VARIANCE_REASON> known = recorded == null ? new List<VARIANCE_REASON>() : recorded.ToList();
+            List<VARIANCE_REASON> created = new List<VARIANCE_REASON>();
+            foreach (string line in SplitVariance(text))
+            {
+                if (known.Any(r => r.HasVariance(line)))
+                {
+                    continue;
+                }
+
+                VARIANCE_REASON reason = GetInstance(true, apartment);
+                reason.Fields[aVARIANCE].Value = line;
+                reason.Dissect = dissect;
+                created.Add(reason);
+            }
+
+            return created;
+        }
+
+        /// <summary>
         /// Идентификатор причины расхождения
         /// </summary>
         public static readonly StepString siaVarianceReasonID = new StepString(aVarianceReasonID);
@@ -117,5 +175,26 @@
         /// </summary>
         public static readonly StepString siaVARIANCE = new StepString(aVARIANCE);
         public static readonly StepString sipDissect = new StepString(pDissect);
+
+        /// <summary>
+        /// Joins the texts of the reasons in the given order, one reason after another on separate lines.
+        /// Reasons without a text are left out.
+        /// </summary>
+        public static string JoinVariance(IEnumerable<VARIANCE_REASON> reasons)
+        {
+            return string.Join(Environment.NewLine, reasons.Select(r => r.VarianceText).Where(t => t.Length > 0));
+        }
+
+        /// <summary>
+        /// Splits a text into trimmed lines without blanks and repetitions. The first spelling of a line is kept.
+        /// </summary>
+        private static IEnumerable<string> SplitVariance(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(varianceLineBreaks, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Trim())
+                .Where(l => l.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
